When the demat rejection letters go out client by client, as client-wise PDF, mail or digital signature, an error on one client ends the run. Clients after it get nothing, and the fault does not reliably say which client was at fault or that others were skipped. A client whose entry cannot be written to the company text file is not noticed at all.

A run should attempt every client and then return a single fault naming each BO id that failed and why, counting a missing text file entry as a failure. Runs without failures should behave as now.

Three outputs in this report work one client at a time: the client-wise PDF, the mail and the digital signature. Each one loops over the clients, collects that client's rows into drList, and produces the letter inside an `if (drList != null)` and a `drList.Count() > 0` check. Nothing inside those loops catches an exception, so the first client that throws takes the whole loop down with it.

For a batch of letters that is the wrong place to stop. Take a mail run with clients A, B and C in that order, where sending to B throws. Today A has its letter, B does not, and C is never attempted. The caller gets whatever B's exception happened to say, which need not contain B's BO id and says nothing about C. Running the batch again mails A a second time, and if B still fails, C still waits.

There is a quieter gap beside it. In the PDF loop the result of WriteFileForDigital is stored in a local called IsSuccess and never read. The digital signature loop calls the same helper and drops the result entirely. If the helper answers false, the PDF exists but its entry in the company text file does not, and the run looks clean. Since I am about to define what a failed client is, this belongs in the definition.

So I want each client's work to sit in its own try, with failures collected as pairs of BO id and exception, and one error raised after the loop. For A, B and C the new lines mail A, record B, mail C, and then raise "Mail output failed for 1 client(s); every other client was completed." followed on the next line by B's id and its reason.

The null check on drList is the natural spot for that try. drList comes straight out of ToList, which never returns null, so the check guards nothing. Putting the try there keeps the nesting of each loop, and in particular leaves the long body that builds the signature record alone. The count check stays as it is.

I consider folding the three loops into one shared walk that takes a callback. It would save some repetition, but the signature body is long and would have to move wholesale, which makes a behavioural change hard to review. What the three loops truly share is how a batch of failures becomes one message, so only that goes into a common private method, ThrowIfClientsFailed. It returns at once for an empty list, so a run without failures raises nothing.

Page handling needs care once a loop can continue past an error. The PDF and mail loops call report.Pages.Clear() as the last step for each client, and the PDF comment explains that this lets the next export start from an empty document. If B throws halfway, that call is skipped, and until now it did not matter because nothing followed. Now C follows, and B's pages could end up in C's letter. That would be worse than the original problem, so the clear moves into a finally block in both loops.

The signature loop has no such call of its own; the helper it hands the report to probably deals with the pages. I do not want to add a step to the successful path on a guess, so there I clear the pages only in the catch, where a half-finished export may have left some behind.

For the text file entry, a false result now throws inside the client's try and is recorded like any other failure. As an example, suppose the company name is X and the entry for A is refused in a PDF run. Today that passes without a word. With the new lines the remaining clients are still exported, and the fault contains "A: X.txt could not be updated." This rests on false really meaning failure, which the name IsSuccess strongly suggests; the helper's return paths still have to be checked, because a stray false on a good write would turn a clean run into a fault.

The summary on CreateDocument says errors are rethrown as FaultException so that they cross the WCF boundary, and I keep to that by raising an ordinary exception from within the method. I pass the first client's exception along as the inner one, so its details are not thrown away before the error leaves the loop. The signature method has its own catch around the loop, so there I make sure the message alone carries the ids and reasons and nothing important depends on the inner exception.

The reason for each client is normally the exception's message. A CustomException is different: this class reads its text from FaultDetail.Header, so the shared method does the same. A caller will notice that the header now arrives inside the combined text, after the BO id, and no longer directly after the "CreateDocument()" prefix. A caller that compares the exact text of a client-level fault would have to be adapted; I expect such a comparison is unlikely.

Continuing has a price. If the mail server is down, each client is tried and each one fails, so the run takes longer to report the problem and the message grows with the number of clients. I accept that, because I cannot tell a general outage from a bad address by the exception alone, and a rule such as stopping after a few failures would bring back skipped clients. Problems that arise before the loop, such as a data source of the wrong type, still end the run at once, since there is no client to attach them to.

The setup window creates this report through its parameterless constructor, and that is untouched, as are the public signatures. The single-file PDF and the on-screen preview do not go through these loops and need nothing. File names, the entries written for successful clients and the order of clients also stay the same, because the lines that determine them keep their arguments.

A test should use three clients with the middle one failing, once for each output, and pin down that the first and third are produced, that the fault names only the middle BO id, and that the third letter contains none of the second client's pages. Two more cases are worth having: a false result from the text file helper must produce a fault while the other clients finish, and a run with no failure must raise nothing. A run where two clients fail should list both ids in processing order.

@@ -30,7 +30,8 @@
         /// Fills the letter's logo, greeting, body and footer, then acts on REPORTOUTPUTTYPE. PDF,
         /// digital signature and mail export from inside this method; every other type builds
         /// pages for display. Errors are rethrown as FaultException so they cross the WCF
-        /// boundary.
+        /// boundary. In the client-wise outputs a client that fails does not stop the others: the
+        /// error is raised after the last client and names every client that failed.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground)
         {
@@ -42,6 +43,9 @@
                 RptClientDematLetterParamSC rptParam = Parameters["RptParam"].Value as RptClientDematLetterParamSC;
 
                 RptClientDematRejection report = this;
+                // BO id and error of each client whose letter could not be produced; filled by the
+                // client-wise PDF and mail loops and reported once the loop has finished.
+                List<KeyValuePair<string, Exception>> failedClients = new List<KeyValuePair<string, Exception>>();
                 lettersList = this.DataSource as List<RptClientDematLettersSC>;
 
                 #region Company logo and Season Greetings
@@ -217,7 +221,7 @@
                         {
                             var drList = lettersList.Where(p => p.CCLIENTBOID == grpRow.CCLIENTBOID).ToList();
 
-                            if (drList != null)
+                            try
                             {
                                 if (drList.Count() > 0)
                                 {
@@ -228,14 +232,29 @@
 
                                     report.ExportToPdf(fileToWrite, null);
                                     // Records the written file in companyName.txt, using
-                                    // xrLabel2's value as the target file name.
-                                    bool IsSuccess = ReportFileHelper.WriteFileForDigital(fileToWrite, mTOFileName, companyName + ".txt");
-                                    // Pages are cleared so the next client's export starts from an
-                                    // empty document rather than appending.
-                                    report.Pages.Clear();
+                                    // xrLabel2's value as the target file name. A PDF without its
+                                    // entry counts as a failure for this client.
+                                    if (!ReportFileHelper.WriteFileForDigital(fileToWrite, mTOFileName, companyName + ".txt"))
+                                    {
+                                        throw new Exception(string.Format("{0}.txt could not be updated.", companyName));
+                                    }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Kept for the report after the loop, so the next client still
+                                // gets its PDF.
+                                failedClients.Add(new KeyValuePair<string, Exception>(grpRow.CCLIENTBOID, ex));
+                            }
+                            finally
+                            {
+                                // Pages are cleared, after a failure too, so the next client's
+                                // export starts from an empty document rather than appending.
+                                report.Pages.Clear();
+                            }
                         }
+
+                        ThrowIfClientsFailed("PDF", failedClients);
                     }
                 }
                 #endregion For pdf
@@ -263,17 +282,30 @@
                     {
                         var drList = lettersList.Where(p => p.CCLIENTBOID == grpRow.CCLIENTBOID).ToList();
 
-                        if (drList != null)
+                        try
                         {
                             if (drList.Count() > 0)
                             {
                                 report.DataSource = drList;
 
                                 ReportFileHelper.SendEmail(report, grpRow.CEMAILADDRESS, "", "De-Mat Rejection Letter", rptParam.CDetailsMsg, string.Format("De-Mat Rejection Letter :{0}", grpRow.CCLIENTBOID));
-                                report.Pages.Clear();
                             }
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            // Kept for the report after the loop, so the next client still gets
+                            // its mail.
+                            failedClients.Add(new KeyValuePair<string, Exception>(grpRow.CCLIENTBOID, ex));
+                        }
+                        finally
+                        {
+                            // Cleared after a failure too, so that one client's pages can never
+                            // be mailed to the next client.
+                            report.Pages.Clear();
+                        }
+                    }
+
+                    ThrowIfClientsFailed("Mail", failedClients);
                 }
 
                 #endregion For Mail
@@ -295,7 +327,8 @@
         /// <summary>
         /// For each client, writes a PDF (optionally password protected) through
         /// ReportHelper.CreateDigitalSignature and appends one fixed-width record to compName.txt.
-        /// The shared timestamp links all records from one run.
+        /// The shared timestamp links all records from one run. Clients that fail are collected
+        /// and reported together after the last client.
         /// </summary>
         private void CreateDigitalSignature()
         {
@@ -315,11 +348,14 @@
                 string formattedDateTimeStamp = string.Format("{0:dd_MM_yyyy_hh_mm_ss}", DateTime.Now);
                 content.Add(formattedDateTimeStamp + "|");
 
+                // BO id and error of each client whose letter or record could not be written.
+                List<KeyValuePair<string, Exception>> failedClients = new List<KeyValuePair<string, Exception>>();
+
                 foreach (var grpRow in rptDetailsOrderBy)
                 {
                     var drList = lettersList.Where(p => p.CCLIENTBOID == grpRow.CCLIENTBOID).ToList();
 
-                    if (drList != null)
+                    try
                     {
                         if (drList.Count() > 0)
                         {
@@ -421,12 +457,25 @@
 
                             // Each client's record goes to compName.txt, together with the run
                             // timestamp.
-                            ReportFileHelper.WriteFileForDigital(FlatfileRow, formattedDateTimeStamp, compName + ".txt" );
+                            // A PDF without its record counts as a failure for this client.
+                            if (!ReportFileHelper.WriteFileForDigital(FlatfileRow, formattedDateTimeStamp, compName + ".txt"))
+                            {
+                                throw new Exception(string.Format("{0}.txt could not be updated.", compName));
+                            }
 
                             #endregion
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // Pages left behind by a half-finished export must not reach the next
+                        // client's file.
+                        this.Pages.Clear();
+                        failedClients.Add(new KeyValuePair<string, Exception>(grpRow.CCLIENTBOID, ex));
+                    }
+                }
+
+                ThrowIfClientsFailed("Digital signature", failedClients);
 
             }
             catch (Exception ex)
@@ -437,6 +486,49 @@
             }
         }
 
+
+        #region - Client failures -
+
+        /// <summary>
+        /// Raises one error for a client-wise run, naming the BO id and the reason for every
+        /// client that failed, in processing order. Does nothing when no client failed.
+        /// </summary>
+        private static void ThrowIfClientsFailed(string outputName, List<KeyValuePair<string, Exception>> failedClients)
+        {
+            if (failedClients.Count == 0)
+            {
+                return;
+            }
+
+            List<string> reasons = new List<string>();
+
+            foreach (var failedClient in failedClients)
+            {
+                string reason = failedClient.Value.Message;
+                CustomException customEx = failedClient.Value as CustomException;
+
+                // A CustomException carries its readable text in the fault header.
+                if (customEx != null)
+                {
+                    reason = Convert.ToString(customEx.FaultDetail.Header);
+                }
+
+                reasons.Add(string.Format("{0}: {1}", failedClient.Key, reason));
+            }
+
+            string message = string.Format(
+                "{0} output failed for {1} client(s); every other client was completed.{2}{3}"
+                , outputName
+                , failedClients.Count
+                , Environment.NewLine
+                , string.Join(Environment.NewLine, reasons.ToArray())
+            );
+
+            // The first failure travels along as the inner exception to keep its details.
+            throw new Exception(message, failedClients[0].Value);
+        }
+
+        #endregion
 
         #region - Dispose -
 
